The echo command text and its two end characters can be overwritten by any code at runtime, which silently alters what every other user sends to the generator. They should be fixed values like the other protocol codes. Reading them must work as before; assigning to them should no longer compile.

The echo string and its two end characters are protocol values, yet they are declared as public static fields with no protection against writes. The comment above them admits that a change made by any caller is seen by every other user of the class. That is the defect: a single stray assignment changes the protocol text for the whole process, and nothing at the point of use reveals it.

Both the serial class and the generator service append a space, the echo string and one end character to outgoing text. With the present values that suffix is " EC1" for the APR side and " EC2" for the WS side. If some code sets echo to "XX", both suffixes become " XX1" and " XX2" from then on. Once the three members are constants, that assignment is a compile error and the suffixes can only be " EC1" and " EC2".

I choose const over static readonly because the comment already contrasts these three with the const members below, and string and char literals qualify for it. A property with a private setter would still leave the class itself able to change the value, for no gain. Names, types and values stay the same, so concatenating them compiles and yields the same text. The header comment and the summary both describe the members as reassignable, so both have to be reworded along with the declarations.

The cost is that any code which assigns these members, or passes them by ref or out, stops compiling. The uses I know of only read them, but a search of the remaining projects still has to confirm that. Because constants are copied into the code that uses them, any separately built assembly that reads these fields must be rebuilt too. A test should pin the three values and check through reflection that each field is a literal, so that a later return to a writable field is caught.

@@ -1,8 +1,9 @@
 /*
  * Holds protocol constants as static members grouped into nested static classes. Each group pairs
  * a command string with the integer or byte codes for its settings. No logic runs here; callers
- * compare against these values or send them. The echo string and its two end characters are public
- * static fields rather than constants, so any code can reassign them at runtime.
+ * compare against these values or send them. The echo string and its two end characters stand
+ * outside the groups but are constants as well, so nothing in this class can be reassigned at
+ * runtime.
  */
 using System;
 
@@ -11,12 +12,13 @@
     public static class Indico100Protocol
     {
         /// <summary>
-        /// Unlike the const members below, these three are mutable static fields, so a change made
-        /// by any caller is seen by every other user of the class.
+        /// Echo command and the two end characters that callers append to it, one for APR and one
+        /// for WS. Like the members below, these three are const, so every user of the class sends
+        /// the same echo text for the life of the process.
         /// </summary>
-        public static string echo = "EC";
-        public static char echoAPREndChar = '1';
-        public static char echoWSEndChar  = '2';
+        public const string echo = "EC";
+        public const char echoAPREndChar = '1';
+        public const char echoWSEndChar  = '2';
 
         /// <summary>
         /// Result codes for a DAP test; Failed is zero, so a default-initialized int reads as
